A turret's preload runs only once in its life. After the first spin-up it fires instantly forever, however long it has stood idle, and the configured cooldown has no effect. Turrets that shoot several targets at once skip the preload altogether. Weapons also get no signal when the spin-up finishes.

Preload should apply to both ways of firing. It should be needed again once the weapon has been idle for its full cooldown, and the existing ready hook should fire when it completes. Weapons without a preload must behave as they do today.

The preload state lives in a few public fields. `preloadTime` is what the firing code tests and counts down, and `cooldownTime` sits beside it. The turret AI fills both at setup from `preload` and `cooldown`, so the values are evidently meant to drive a cycle: spin up, fire, spin down, spin up again. Only the first half of that cycle exists.

The cause is simple. In the single-target path, a shot is taken when `preloadTime <= 0`, and otherwise `preloadTime` drops by `Time.deltaTime` and `Preload()` runs. Nothing in that branch ever raises the value again, so once it is spent it stays spent. The first enemy of the game meets a spin-up and every later one meets an instant shot.

The multi-target path has a different gap. Its cycle checks the ammunition and the fire rate, then goes straight to `Shoot()`, with no look at `preloadTime` at all. The rest of it is the same set of steps: count the shot, stamp the load time, pause between shots, stop while reloading. Two copies of one cycle have drifted apart, and the preload is where they differ.

I could paste the preload branch into `ShootMultipleTargets`, but then the cooldown would also have to be added twice and the copies could drift again. Since both methods only differ in how they fill `targets`, it is better to let each prepare its targets and then hand over to one private method, `RunFiringCycle`. The single-target body already has the preload step, so it becomes the shared body and the shorter copy goes.

For the spin-down, the obvious tool is an `Update` that counts `cooldownTime` down whenever the weapon is not firing. I don't want that here. This class is a base for weapons such as `Machinegun` and `Rocket`, and in Unity a derived class that declares its own `Update` hides a private one in the base, so the cooldown would silently stop working for that weapon. Whether any of them does so still has to be checked, but the design should not depend on it.

Measuring on demand avoids the question. The weapon remembers in `lastEngaged` when it was last asked to shoot, and at the next request it works out how long it stood idle. If that covers the whole `cooldown`, `preloadTime` goes back to `preload` before the cycle looks at it. Nobody needs the result while the turret is idle, so computing it on return loses nothing in the firing logic. The price is that there is no moment at which a weapon could play a spin-down effect by itself, and I accept that.

The idle time needs some care. Two requests in consecutive frames are one `Time.deltaTime` apart, and that gap is continuous fire, not idleness. I subtract the current frame's delta and clamp at zero, so steady fire yields an idle time of about zero and one long stutter frame cannot spin a busy turret down. This presumes the turret AI asks every frame while it has a target. That is probably so, because the existing countdown by `Time.deltaTime` only makes sense under the same assumption. If it asks less often, `cooldown` has to be longer than the interval.

Take a weapon with `preload` 2, `cooldown` 3 and frames of 0.25 seconds. It spins up on its first enemy, fires, and gets its last request at time 20. The next enemy arrives at 60. Today `preloadTime` is still 0, so the first request passes the preload test and shoots as soon as the fire rate allows. With the cooldown in place, the idle time is 60 - 20 - 0.25 = 39.75, `cooldownTime` comes out at -36.75, and `preloadTime` returns to 2. The weapon then spins up for eight requests and fires on the ninth.

If the enemy arrives at 21 instead, the idle time is 0.75 and `cooldownTime` is 2.25, so the weapon is still warm and shoots without a new spin-up. A return at 23.25 gives an idle time of exactly 3 and a remaining value of 0, which counts as cooled down. I prefer this all-or-nothing window to losing the preload in proportion to the pause, because a short gap between two targets should not cost any firing time.

For several targets, take the same weapon with a `fireRate` of 0.1, ammunition to spare and a first request at time 10. Today `Time.time > nextFire + fireRate` reads 10 > 0.1, so it shoots on that very call. Through the shared cycle, the requests from 10 to 11.75 each take 0.25 off the preload, and the first shot leaves at 12. This is a visible change for multi-target turrets with a preload, and it is what is asked for. The AI reads `_Preload` and `_Cooldown` under the `MINIGUN` key; whether those values also reach turrets of other kinds should be checked, since such a turret would now start with a delay.

`PreloadReady()` is an empty virtual method with an obvious purpose, so I call it from the preload branch right after `Preload()`, when the countdown has just reached zero or gone below. That happens once per spin-up, and the first shot follows on a later request, just as it does now. No extra flag is needed, because the branch is not entered again until the preload has been restored. Any weapon that already overrides the hook would start receiving it, so the derived classes deserve a quick look.

Settings of zero must stay harmless. With `preload` at 0 there is nothing to restore, and with `cooldown` at 0 a naive comparison would reset the preload on every request and the weapon would never fire. So the cooldown step returns early in both cases, having only noted the time. A weapon with no cooldown keeps its preload for good, which is today's behaviour. The very first request looks like a long idle period because `lastEngaged` starts at 0, but restoring a full preload then matches what the AI has just set up.

Two consequences of the shared cycle are worth knowing. Requests made while the weapon reloads count as engagement, because the cooldown step runs before the ammunition check, so a reload does not cost the preload. A multi-target request with an empty list also counts, as it already consumes a shot today; if the AI sends such requests while nobody is in range, the weapon would stay warm, and that is a point to confirm on the calling side.

Tests should drive a small derived weapon that counts its hook calls. They should pin down that both entry points hold fire until the preload ends, that `PreloadReady` arrives once per spin-up, that a pause shorter than `cooldown` leaves the weapon ready, and that a pause of the full length brings the spin-up back. One more case should set `preload` and `preloadTime` to 0 and confirm that both methods shoot on the first request the fire rate allows.

@@ -26,7 +26,11 @@
         public float loadTime;
         private float startLoadTime;
 
-        //preload
+        //time of the last request to shoot, the cooldown is measured from here
+        private float lastEngaged;
+
+        //preload: preloadTime and cooldownTime hold what is left of preload and cooldown
+        //a cooldown of 0 keeps the weapon preloaded for good
 
         public float preloadTime;
         public float cooldownTime;
@@ -44,6 +48,29 @@
             turretAI = GetComponent<TurretAI>();
         }
 
+        //a weapon that was idle for the whole cooldown loses its preload and has to run it again
+
+        private void UpdateCooldown()
+        {
+            //the frame that just passed belongs to the engagement, only the time beyond it is idle time
+            float idleTime = Mathf.Max(0f, Time.time - lastEngaged - Time.deltaTime);
+            lastEngaged = Time.time;
+
+            //without preload or cooldown there is nothing to restore
+            if (preload <= 0 || cooldown <= 0)
+            {
+                return;
+            }
+
+            cooldownTime = cooldown - idleTime;
+
+            if (cooldownTime <= 0)
+            {
+                preloadTime = preload;
+                cooldownTime = cooldown;
+            }
+        }
+
         //normal single target shooting function
 
         public void ShootTarget(Collider _target)
@@ -66,12 +93,21 @@
                 targets[0] = _target;
             }
 
+            RunFiringCycle();
+        }
+
+        //firing cycle for the current targets, shared by single and multiple target shooting
+
+        private void RunFiringCycle()
+        {
+            UpdateCooldown();
+
 
             if (shotsFired < ammunition || ammunition == -1)
             {
                 if (Time.time > nextFire + fireRate)
                 {
-                    //render preload phase only if preloadtime > 0
+                    //fire only if the preload is used up, it has to run again after a full cooldown
                     if (preloadTime <= 0)
                     {
                         nextFire = Time.time;
@@ -85,6 +121,11 @@
                     {
                         preloadTime -= Time.deltaTime;
                         Preload();
+
+                        if (preloadTime <= 0)
+                        {
+                            PreloadReady();
+                        }
                     }
                 }
                 else
@@ -121,40 +162,7 @@
 
             targets = new List<Collider>(_targets);
 
-
-
-            if (shotsFired < ammunition || ammunition == -1)
-            {
-                if (Time.time > nextFire + fireRate)
-                {
-                    nextFire = Time.time;
-
-                    Shoot();
-
-                    shotsFired++;
-                    startLoadTime = Time.time;
-
-                }
-                else
-                {
-
-                    PauseShoot();
-                }
-            }
-            else
-            {
-                if (Time.time < startLoadTime + loadTime)
-                {
-                    StopShoot();
-                }
-                else
-                {
-
-                    shotsFired = 0;
-
-
-                }
-            }
+            RunFiringCycle();
         }
 
         //shooting function
@@ -185,11 +193,13 @@
 
         }
 
+        //called on every request to shoot while the preload is still running
         public virtual void Preload()
         {
 
         }
 
+        //called once when the preload has finished, the first shot follows on a later request
         public virtual void PreloadReady()
         {
 
